A position in a member path, as in "Orders[2].Total", is honoured only when the value is an ArrayList. For an array or a generic List the position is silently dropped, so validation looks at the whole collection instead of the chosen element. Positions should work for single-dimension arrays and ordinary lists too, with a position past their end reading as null. ArrayList behaviour must stay as it is.

GetMemberValue splits the path on dots, reads each segment by name, and then applies the position from the brackets. That last step is guarded by a check for System.Collections.ArrayList, so every other collection fails it. Nothing signals the miss: the whole collection is carried into the next segment, or returned if the segment is the last one. Models today mostly hold typed lists and arrays, so the position is probably lost in just the cases where people write it.

Take an Orders property of type List with three entries, the third having a Total of 40, and the path "Orders[2].Total". At present memberIndex is 2, but the value is not an ArrayList, so Total is looked up on the list itself. A list has no such member and the result is null, which a validator could easily mistake for a missing total. With the new lines, the third order is picked first and the result is 40.

The non-generic System.Collections.IList is the right thing to test for, because arrays and List both implement it and it offers Count and an integer indexer without any reflection over type arguments. Checking for List by its generic type would need a case per element type or more reflection, and would still leave arrays out. A type that implements only the generic list interfaces keeps being passed on whole, as does a string or a plain object. Arrays with more than one dimension need care: they are IList as well, but reading them with a single number throws, so I leave them whole, which is what they give now.

Positions past the end need a decision. An ArrayList throws from its indexer there, and I keep that, since a caller may depend on it. For the newly covered collections a throw would be a step backwards: "Scores[7]" on an int array of three elements returns the whole array today without failing. Returning null fits the closing comment of the method, where null stands for a step that failed, and a further segment after it stays null too. So "Scores[7]" becomes null while "Scores[1]" becomes the second number. The visible cost is that a path such as "Orders[2].Count" on a List now asks the third order for Count, not the list; that follows from honouring the position at all.

The choice goes into a small private helper next to GetMemberValue, and the two comments that name ArrayList as the only indexed type have to be reworded. Tests should pin an element read from a List and from an array, with and without a following segment; null just past the end, at a position equal to Count; the ArrayList case both in range and throwing beyond it; a two-dimensional array coming back whole; and a path without brackets still returning the entire collection.

@@ -37,10 +37,31 @@
             catch (Exception) { }
             return result;
         }
+
+        /// <summary>
+        /// Reads the element at a zero-based position of a list or single-dimension array. A value
+        /// that cannot be read by one position is returned whole.
+        /// </summary>
+        private static object DoGetElementAt(object collection, int index)
+        {
+            // An ArrayList throws when the position is past its end; the other lists yield null.
+            if (collection is System.Collections.ArrayList)
+                return ((System.Collections.ArrayList)collection)[index];
+
+            // Arrays of several dimensions are ILists too, but reject a single position.
+            if (collection is Array && ((Array)collection).Rank > 1)
+                return collection;
+
+            var list = collection as System.Collections.IList;
+            if (list == null)
+                return collection;
+            return index < list.Count ? list[index] : null;
+        }
+
         public static object GetMemberValue(object dataObject, string memberNamePath)
         {
             // Each segment may end in "[n]", where n is a zero-based position used only when the
-            // value read is an ArrayList.
+            // value read is a list or a single-dimension array.
             var names = memberNamePath.Split('.');
             int memberIndex = 0;
             int i = -1;
@@ -62,11 +83,11 @@
                     parseString = path;
                 }
                 dataObject = DoGetMemberValue(dataObject, parseString);
-                // If the value is not an ArrayList, the index is ignored and the whole value is
-                // passed to the next segment.
-                if (dataObject is System.Collections.ArrayList && memberIndex > -1)
+                // If the value has no numbered elements, the index is ignored and the whole value
+                // is passed to the next segment.
+                if (memberIndex > -1)
                 {
-                    dataObject = ((System.Collections.ArrayList)dataObject)[memberIndex];
+                    dataObject = DoGetElementAt(dataObject, memberIndex);
                 }
             });
 
